The watchdog that kills the installer helper after its time limit is almost silent. Nothing in the log shows that it was armed, with which limit, or that it was stopped in time. It gives no warning before it ends the process, and when it does kill, the error does not say how much time actually passed or when the clock started. Anyone reading a log after an abrupt exit with code -1 has to guess. The log should show when the watchdog starts and stops, warn once when the deadline is near, and record timing details at the kill.

Today the class does its job quietly. Start creates an unnamed thread and starts it with the cancellation token. Stop cancels and joins. ThreadMain polls every 250 ms until the allowed milliseconds have passed or the token is cancelled. The only log line anywhere is the Logger.Error just before Environment.Exit(-1). So a normal run leaves no trace of the watchdog at all. A killed run leaves one line that repeats the configured limit but not the measured elapsed time or the moment the clock started. The uninstall operation arms it with 5 * 60 * 1000, so a slow uninstall can simply vanish after five minutes with exit code -1. Nothing earlier in the log says this was coming.

I want four pieces of information. The first is the start of the watchdog with its limit and a timestamp. The second is the end of a normal run with how long it ran against the limit. The third is a single warning when most of the time is used up. The fourth is an error at the kill that carries the measured elapsed milliseconds and the start time. Each piece belongs to the watchdog itself. This is not generic tracing. It records what the watchdog decides and when.

Start gets a dateTimeStarted field, set before the thread is created, and logs it in round-trip format together with the limit. I also give the thread a name, nameof(Watchdog_SelfKiller), so it can be identified in a dump or debugger. That changes no behaviour. Stop logs after Join returns, using dateTimeStarted for the elapsed time. If thread is null, Stop was called without Start. Today that case passes silently. It now logs a warning instead. Cancel still runs first, exactly as before, so the order of operations does not change.

For the early warning I considered warning at a fixed number of milliseconds before the deadline. A fraction of the limit fits every value callers pass, so I use 80 %. The warning has to appear once, not on every 250 ms poll. A local warningLogged flag inside ThreadMain handles that, and no state is needed outside the thread. The warning gives the measured time remaining rather than a computed 20 %, because polling means the first check past the threshold can be up to about 250 ms late.

At the kill I compute the elapsed milliseconds once into a local. That value is used both in the deadline check and in the message, so the logged number is the one the decision was based on. The cancellation check stays in the same condition. So the comment about a cancel at the deadline not killing the process remains true. The error text keeps its existing opening sentence and its closing "Killing this process." and adds the elapsed milliseconds and the start time between them. Anything that searches logs for the old wording as one line no longer finds it. The exit code and the use of Environment.Exit do not change.

Take the real caller's value, 300000 ms. Under the present lines, a slow uninstall logs nothing until about 300000 ms and then one error line. Under the new lines, Start logs the start time and the 300000 ms limit. The first poll at or past 240000 ms logs a warning that about 60000 ms remain. The error then shows the measured time, for example slightly above 300000 ms, and the start time. A fast uninstall that stops after, say, 12000 ms now logs "Watchdog stopped after 12000 ms of the allowed 300000 ms" where it used to log nothing.

Edge cases: with a limit of zero or less, the loop body never runs, so no warning appears. The process is killed immediately, as today, and the error now shows the elapsed time near zero. If the token is cancelled before 80 % is reached, the warning never fires. If Stop runs twice, the second call logs a second "stopped" line. That is harmless and even useful as a sign of double cleanup. The new calls use Info and Warn on the same logger. These are probably part of the logging interface next to Error, but that still has to be checked.

A test should arm the watchdog with a short limit and stop it before the deadline. It should then check that one start line and one stop line are logged and no warning. A second case stops just after 80 % and checks that exactly one warning is logged. Testing the kill path needs a separate process, because Environment.Exit ends the test runner too.

@@ -17,6 +17,7 @@
         private readonly int countOfMillisecondsThisProcessIsAllowedToRun;
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private Thread thread;
+        private DateTime dateTimeStarted;
 
         public Watchdog_SelfKiller(int countOfMillisecondsThisProcessIsAllowedToRun)
         {
@@ -30,8 +31,11 @@
 
         public void Start()
         {
+            this.dateTimeStarted = DateTime.Now;
             this.thread = new Thread(this.ThreadMain);
+            this.thread.Name = nameof(Watchdog_SelfKiller);
             this.thread.Start(this.cancellationTokenSource.Token);
+            Logger.Info($"Watchdog started at {this.dateTimeStarted:O}. This process is allowed to run {this.countOfMillisecondsThisProcessIsAllowedToRun} ms before it is killed.");
         }
 
         public void Stop()
@@ -41,6 +45,11 @@
             if (this.thread != null)
             {
                 this.thread.Join();
+                Logger.Info($"Watchdog stopped after {(DateTime.Now - this.dateTimeStarted).TotalMilliseconds:F0} ms of the allowed {this.countOfMillisecondsThisProcessIsAllowedToRun} ms.");
+            }
+            else
+            {
+                Logger.Warn("Watchdog stopped without having been started.");
             }
         }
 
@@ -48,19 +57,31 @@
         {
             CancellationToken cancellationToken = (CancellationToken)obj;
             DateTime dateTimeStart = DateTime.Now;
+            double millisecondsBeforeWarning = this.countOfMillisecondsThisProcessIsAllowedToRun * 0.8;
+            bool warningLogged = false;
 
             // Because of the 250 ms polling, Join in Stop waits at most about 250 ms. E.g. with
-            // 300000 ms the loop runs about 1200 times.
+            // 300000 ms the loop runs about 1200 times. Once 80 % of the time has passed, a warning
+            // is logged once, so the log shows that the process is close to being killed.
             while ((DateTime.Now - dateTimeStart).TotalMilliseconds < this.countOfMillisecondsThisProcessIsAllowedToRun && !cancellationToken.IsCancellationRequested)
             {
+                double millisecondsSoFar = (DateTime.Now - dateTimeStart).TotalMilliseconds;
+                if (!warningLogged && millisecondsSoFar >= millisecondsBeforeWarning)
+                {
+                    Logger.Warn($"80 % of the countOfMillisecondsThisProcessIsAllowedToRun {this.countOfMillisecondsThisProcessIsAllowedToRun} have passed. This process will be killed in about {this.countOfMillisecondsThisProcessIsAllowedToRun - millisecondsSoFar:F0} ms unless the watchdog is stopped.");
+                    warningLogged = true;
+                }
+
                 Thread.Sleep(250);
             }
 
+            double millisecondsElapsed = (DateTime.Now - dateTimeStart).TotalMilliseconds;
+
             // Both conditions are checked again, so a cancel that arrives right at the deadline
             // does not kill the process.
-            if ((DateTime.Now - dateTimeStart).TotalMilliseconds >= this.countOfMillisecondsThisProcessIsAllowedToRun && !cancellationToken.IsCancellationRequested)
+            if (millisecondsElapsed >= this.countOfMillisecondsThisProcessIsAllowedToRun && !cancellationToken.IsCancellationRequested)
             {
-                Logger.Error($"The countOfMillisecondsThisProcessIsAllowedToRun {this.countOfMillisecondsThisProcessIsAllowedToRun} have passed. Killing this process.");
+                Logger.Error($"The countOfMillisecondsThisProcessIsAllowedToRun {this.countOfMillisecondsThisProcessIsAllowedToRun} have passed ({millisecondsElapsed:F0} ms since {dateTimeStart:O}). Killing this process.");
                 // Environment.Exit ends the whole process with exit code -1, not just this thread.
                 Environment.Exit(-1);
             }
